In the effect test panel, spawned copies can only be waited out: they disappear three seconds after they appear. Repeated plays pile up and blur the next look or FPS reading. Add a "Clear" button that removes all spawned copies at once, leaving the timed cleanup as is.

Right now the only thing I can see removing a spawned batch is DestroyEffect, which yields on WaitForSeconds(3) and then destroys every object in its list. Each batch has its own coroutine, so quick presses overlap and the copies add up. WaitForSeconds also follows scaled time, so if the game is paused with a time scale of zero, the wait does not finish and the copies stay on screen. For a tool meant to compare effects, there should be a way to get back to an empty view on demand.

I want a button that walks the children of m_effectRootObj and destroys each one. PlayEffect probably parents every copy there, which is worth confirming, and if so the root already knows what is alive and I need no second list of batches. Shortening the wait would not do, because it would also cut off effects that someone wants to watch for the full three seconds. I also leave the waiting coroutines running instead of stopping them: when one wakes up after a clear, it passes already destroyed objects to Object.Destroy, which is harmless, and anything that has moved itself out from under the root still gets its timed cleanup.

Take two presses of 200 copies, one second apart. Today 400 copies are alive after the second press, the first 200 go at about three seconds and the rest at about four. With the button pressed at 1.5 seconds, all 400 go at the end of that frame, and the two timers later find nothing left to remove. With no copies alive, childCount is 0 and the loop does nothing. A load still in progress when the button is pressed will spawn its copies afterwards, which I accept, since that batch did not exist yet.

The button goes in the same column as Up. It starts at 0.875 of buttonHeight below moduleY and ends at 1.875, just clear of Up, which starts at 2. How it sits beside the controls higher up still has to be checked on a small screen. A test should pin down that clearing empties the root by the next frame, that a batch spawned after a clear still lives its full three seconds, and that the older timers do not touch it. The comment about the coroutine should also say that it destroys whatever is left of the batch.

@@ -124,9 +124,21 @@
                 gameObjectList.Add(go);
             }
 
-            // Each press starts its own coroutine, which destroys that batch after three seconds.
+            // Each press starts its own coroutine, which destroys what is left of that batch after
+            // three seconds.
             StartCoroutine(DestroyEffect(gameObjectList));
         }, true, true);
+    }
+
+    void ClearEffects()
+    {
+        // The waiting DestroyEffect coroutines keep running; destroying an object that is already
+        // gone does nothing.
+        Transform root = m_effectRootObj.transform;
+        for (int i = root.childCount - 1; i >= 0; --i)
+        {
+            Object.Destroy(root.GetChild(i).gameObject);
+        }
     }
 
     IEnumerator DestroyEffect(List<GameObject> list)
@@ -164,6 +176,12 @@
             isActive = false;
         }
 
+        // Sits in the same column as Up, just above it.
+        if (GUI.Button(new Rect(moduleX + moduleWidth + 80, moduleY + buttonHeight * 0.875f, moduleWidth * 0.25f, buttonHeight), "Clear"))
+        {
+            ClearEffects();
+        }
+
         if (GUI.Button(new Rect(moduleX + moduleWidth + 80, moduleY + buttonHeight * 2, moduleWidth * 0.25f, buttonHeight), "Up"))
         {
             m_scrollPos.y -= buttonHeight * 3;
